The dinosaur can only be shown drinking properly once. When Drink is called again, the `_length` value on its materials is already at the drunk end, so nothing visibly moves there, and the juice animator is only switched on, never rewound. A lesson step that wants to repeat the drink has no way to get the starting picture back.

Please give callers a way to put the dinosaur and juice back as they were before Drink, even halfway through one, with nothing left over from the earlier drink interfering. Callers that only use Drink should notice no difference.

Drink is written as a one-shot. Initialize puts `_length` at 2 on every material, and Drink tweens that value to -1.86 over 5.6 seconds. Nothing in Drink puts the value back, so the starting picture exists only until the first drink. The juice has the same trouble in another form: Drink sets `Anim_Dj.enabled` to true and later sends it the "Idle" trigger, but it never sends it anything that would start the juice again.

Take a Drink at 0 s and another at 10 s. Under the present lines the second tween starts at -1.86 and ends at -1.86, so the materials do not change at all, and enabling an animator that is already enabled does nothing. The dinosaur gets its "Drink" trigger and the sound plays, but the juice part of the picture stays still. With a reset at 9 s, `_length` is back at 2 before the second call, the juice animator is rewound and disabled, and the second Drink runs from 2 to -1.86 like the first.

I want this to be a separate public method, ResetDrink, and not something Drink does on its own. Restarting inside Drink is tempting, but it changes what an overlapping second call does today, and the "Drink" trigger could then stay pending on a dinosaur that is already drinking. An explicit reset leaves the existing call alone. The game tick class calls FindOutside and then Drink with no arguments, and that keeps compiling and behaving as it does now.

The delayed callbacks are the part that is easy to miss. Drink schedules the sound after waitEffectTime and the return to Idle after time, which defaults to 4.8 seconds. Suppose a caller drinks at 0 s, resets at 2 s and drinks again at 3 s. If the reset only restored the visuals, the old callback would still fire at 4.8 s and push both animators to Idle 1.8 seconds into the new drink. With the guard, that callback sees that a reset has happened and returns, and the new drink goes to Idle at 7.8 s as it should.

For that guard I use a counter, `_resetCount`, which each Drink copies into a local that its two callbacks compare against. Cancelling the timers would be more direct, but the present code ignores whatever `ChineseCharacterUtility.Invoke` gives back, and I don't want to rest the change on a cancel facility I haven't confirmed. A counter needs nothing from the helper. Only the reset raises it, not Drink, so two Drink calls without a reset between them still fire both pairs of callbacks as they do now.

The tween needs its own handling because it outlasts the return to Idle. With the defaults, a reset at 5 s comes after the animators have been sent to Idle but while the 5.6 second tween is still running. Writing 2 into the material at that point would be overwritten on the next tween update. So the reset calls DOKill on each material first and then sets the value. DOFloat registers the material as the tween's target, so there is no need to store tween references. The start and end values and the property name become constants, since 2 is now needed in two places and the name in three.

For the juice I call Rebind and then disable the animator. Rebind takes the state machine back to its entry state and restores the bound defaults, and disabling it means the `enabled = true` in Drink has an effect again. It is probably disabled in the prefab, given that Drink switches it on. If it isn't, the next Drink still plays it from the beginning. How the glass looks right after Rebind should be checked once in the scene.

The dinosaur's own animator should be sent to Idle only if a drink has not yet returned it there. A stray "Idle" trigger on a dinosaur that is already idle might stay pending and cut the next drink short. I count unfinished drinks in `_pendingDrinks` and not in a bool, because with two overlapping drinks the first one to finish would clear a bool too early. One thing left to check is a mid-drink reset followed by Drink in the same frame: both triggers are then set together, and the result depends on the controller's transitions.

A reset before any Drink should do nothing. There is nothing to restore, and `Anim_Dj` may not have been found yet, so `_drinkStarted` makes the method return early. A second reset in a row returns early for the same reason. A sound that has already begun is left to play out; the reset only stops a cue that is still waiting.

A test should pin down four things: `_length` reads 2 after a reset at 5 s and stays there; a drink, reset and drink at 0, 2 and 3 s produces no Idle at 4.8 s and one at 7.8 s; a reset before the sound delay has passed leaves the first cue silent; and a reset on a fresh dinosaur touches neither animator. Two plain Drink calls should also keep both of their sounds.

@@ -3,7 +3,8 @@
  * and Drink tweens that value down to -1.86 over 5.6 s while triggering the drink animation on the
  * dinosaur and on a juice animator found under the glass. FindOutside must run before Drink, since
  * Anim_Dj is set only there. The sound cue and the return to Idle are timed by waitEffectTime and
- * time.
+ * time. ResetDrink restores the state from before Drink, at any moment, so that the drink can be
+ * played again; callbacks still waiting from an earlier Drink are then ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,20 @@
         /// </summary>
         public float time = 4.8f;
         
+        private const string LengthProperty = "_length";
+        private const float FullLength = 2f;
+        private const float EmptyLength = -1.86f;
+
+        /// <summary>
+        /// 重置次数，用于让重置前的延时回调失效
+        /// </summary>
+        private int _resetCount;
+        /// <summary>
+        /// 尚未回到 Idle 的喝果汁次数
+        /// </summary>
+        private int _pendingDrinks;
+        private bool _drinkStarted;
+
         private Transform _thisTrans;
         public Material[] mat;
         
@@ -44,7 +59,7 @@
                 // Renderer.material returns a per-renderer instance, so the tween changes only
                 // this dinosaur's materials.
                 mat[i] = smr[i].material;
-                mat[i].SetFloat("_length", 2f);
+                mat[i].SetFloat(LengthProperty, FullLength);
             }
         }
         
@@ -67,21 +82,64 @@
             for (int i = 0; i < mat.Length; i++)
             {
                 XPI.Log.Info("_______");
-                mat[i].DOFloat(-1.86f, "_length", 5.6f).SetLink(gameObject);
+                mat[i].DOFloat(EmptyLength, LengthProperty, 5.6f).SetLink(gameObject);
             }
             PlayAnimState("Drink");
             Anim_Dj.enabled = true;
+            _drinkStarted = true;
+            _pendingDrinks++;
+            // Both callbacks below do nothing if ResetDrink has run in the meantime.
+            int round = _resetCount;
             ChineseCharacterUtility.Invoke(RefSObject, waitEffectTime, () =>
             {
+                if (round != _resetCount)
+                {
+                    return;
+                }
                 Audio.Sound.Play("z_0x79cb.seg/audio/sound/sfxcgxzqiu12304.ogg");
             });
             // With the defaults, the sound plays at 0.8 s and both animators go back to Idle at
             // 4.8 s, before the 5.6 s tween ends.
             ChineseCharacterUtility.Invoke(RefSObject, time, () =>
             {
+                if (round != _resetCount)
+                {
+                    return;
+                }
+                _pendingDrinks--;
                 Anim_Dj.SetTrigger("Idle");
                 PlayAnimState("Idle");
             });
+        }
+
+        /// <summary>
+        /// 重置喝果汁动作，之后可以再次调用 Drink
+        /// </summary>
+        public void ResetDrink()
+        {
+            if (!_drinkStarted)
+            {
+                return;
+            }
+            _drinkStarted = false;
+            _resetCount++;
+
+            for (int i = 0; i < mat.Length; i++)
+            {
+                // The tween can outlast the return to Idle, so stop it before writing the value.
+                mat[i].DOKill();
+                mat[i].SetFloat(LengthProperty, FullLength);
+            }
+
+            // Drink only enables the juice animator, so rewind it and switch it off here.
+            Anim_Dj.Rebind();
+            Anim_Dj.enabled = false;
+
+            if (_pendingDrinks > 0)
+            {
+                _pendingDrinks = 0;
+                PlayAnimState("Idle");
+            }
         }
         #endregion
 
